MakeRelativeUriNet only looks at the two paths, so the query string and fragment of the target are silently dropped. A link from "/a/b/c" to "/a/x/y?p=1#s" comes back as "../x/y", and one to the same page with a different query or anchor comes back empty. Resolving either result against the source gives the wrong address. The relative URI should carry the target's query and fragment. It should also handle the case where the path is unchanged and only the query or fragment differs, so that resolving the result against the source always gives the target again.

Today the extension checks scheme, host and port, and then hands the two AbsolutePath values to PathDifference. It wraps whatever comes back in a relative Uri, after guarding against a colon in the first segment. Nothing reads toUri.Query or toUri.Fragment, so that information is lost whenever the target has it. The header comment even says the URI is built "by comparing their paths". The behaviour is consistent, but it is not what a caller asking for a relative link to a given URI expects.

Two cases show the damage. From http://h/a/b/c to http://h/a/x/y?p=1#s, PathDifference returns "../x/y" and the method returns that, so the query and anchor are gone. From http://h/a/b?p=1 to http://h/a/b?p=2, the paths are equal, PathDifference returns an empty string, and the result is an empty relative URI. Resolved against the source, an empty reference keeps the base query, so the caller lands back on ?p=1.

Appending Query and Fragment to the path difference is not enough on its own, because of how an empty path resolves. Under the usual resolution rules, a reference with an empty path and no query keeps the base's query. A reference with a non-empty path replaces the query entirely. So when PathDifference yields a non-empty string, whether "../x/y", "./" or an absolute path when nothing was shared, I can concatenate the target's Query and Fragment. Uri gives these as an empty string or with their leading '?' and '#', so the result is a well-formed reference: "../x/y?p=1#s" or "./?q". A missing query on the target correctly drops the source's query here, since a non-empty path never inherits it.

When PathDifference yields an empty string, the paths match, and there are three sub-cases. If the queries are equal, only the fragment matters, and the fragment alone (possibly empty) is the right answer. If the target has a different, non-empty query, "?p=2" plus any fragment works, because a query in the reference replaces the base's. The awkward sub-case is a source with a query and a target without one. An empty path would inherit the unwanted query, so I need a real path. The shortest one is the last segment of the target's path: "b" for "/a/b". When the path ends in '/', the last segment is empty, so I use "./" instead, which resolves to the same directory.

I keep this logic in a separate private helper rather than folding it into PathDifference. PathDifference is a pure path comparison with its own documented contract ("Identical paths give an empty relative path"), and the fix-up depends on knowing the path came back empty. Leaving it alone keeps its comment true. A second small helper returns the last segment, or "./", using LastIndexOf('/'). For an absolute path that cannot miss the slash, and an empty input also falls through to "./".

I compare the queries ordinally. PathDifference compares case-insensitively because compareCase is always false, but query values are data, and "?P=1" and "?p=1" must not be treated as the same. The path side stays as it is, so "/a/B" against "/a/b" still counts as identical paths. For the last-segment fallback I take the segment from toUri.AbsolutePath, never from the source, so the target's casing is what gets written.

The colon guard still runs after the query and fragment are appended. CheckForColonInFirstPathSegment stops at the first ':', '\\', '/', '?' or '#', so a colon inside the query or fragment is not mistaken for a scheme. A bare last segment such as "c:d" picked as the fallback still gets the "./" prefix it needs. I reword that comment to mention '?' and '#' as well as '/', since the string it inspects can now contain them. The header comment changes too, and the method gets a short summary stating that the target's query and fragment are preserved.

For callers, targets without a query or fragment behave as before when the source has none either: "/a/b/c" to "/a/x/y" is still "../x/y", and identical URIs still give an empty relative URI. Results differ whenever the target carries a fragment, or a query that differs from the source's or follows a non-empty path difference, or the paths match and the source carries a query that the target lacks. That is the requested change. The null and non-absolute checks keep their exceptions and messages. A different scheme, host or port still returns toUri unchanged.

Tests should pin down several cases. Different paths with a query and fragment should give "../x/y?p=1#s". The same path with a different query should give "?p=2". The same path and query with a new fragment should give "#s". A source with a query and a target without one should give "b", and the same case with a trailing-slash path should give "./". A target with a colon in its last segment and a query should come out prefixed with "./". Identical URIs should still give an empty string. For each case, a round-trip check that new Uri(fromUri, result) equals toUri is the strongest assertion.

@@ -1,5 +1,7 @@
 /*
- * Builds a relative URI from one absolute URI to another by comparing their paths.
+ * Builds a relative URI from one absolute URI to another by comparing their paths and carrying
+ * over the query and fragment of the target, so that resolving the result against the source
+ * gives the target again.
  */
 namespace elbeRo.Extensions
 {
@@ -7,6 +9,11 @@
 
     public static class UriExtension
     {
+        /// <summary>
+        /// Returns a relative URI that leads from fromUri to toUri. The query and fragment of toUri
+        /// are preserved; when only they differ, the result consists of just the query and/or
+        /// fragment, or of the last path segment when the query of fromUri has to be dropped.
+        /// </summary>
         public static Uri MakeRelativeUriNet(this Uri fromUri, Uri toUri)
         {
             if (toUri == null)
@@ -25,8 +32,9 @@
             }
             string str = toUri.AbsolutePath;
             string path1 = PathDifference(fromUri.AbsolutePath, str, false);
-            // A colon before the first '/' would be read as a scheme, so "a:b/c" becomes
-            // "./a:b/c".
+            path1 = AppendQueryAndFragment(path1, fromUri, toUri);
+            // A colon before the first '/', '?' or '#' would be read as a scheme, so "a:b/c"
+            // becomes "./a:b/c".
             if (CheckForColonInFirstPathSegment(path1))
             {
                 path1 = "./" + path1;
@@ -81,6 +89,46 @@
             return builder.ToString() + path2.Substring(lastCommonSlash + 1);
         }
 
+        /// <summary>
+        /// Adds the query and fragment of toUri to the relative path. A non-empty path replaces the
+        /// query of the base, so query and fragment are simply appended. An empty path keeps the
+        /// query of the base: equal queries leave only the fragment, a different query is written
+        /// on its own, and a missing query forces the last path segment to be written so the query
+        /// of fromUri is not inherited.
+        /// </summary>
+        private static string AppendQueryAndFragment(string relativePath, Uri fromUri, Uri toUri)
+        {
+            string fromQuery = fromUri.Query;
+            string toQuery = toUri.Query;
+            string toFragment = toUri.Fragment;
+            if (relativePath.Length == 0)
+            {
+                if (string.Equals(fromQuery, toQuery, StringComparison.Ordinal))
+                {
+                    return toFragment;
+                }
+                if (toQuery.Length == 0)
+                {
+                    relativePath = LastPathSegment(toUri.AbsolutePath);
+                }
+            }
+            return relativePath + toQuery + toFragment;
+        }
+
+        /// <summary>
+        /// Returns the part of the path after its last '/', or "./" when the path ends in '/'.
+        /// Example: "/a/b" gives "b", "/a/b/" gives "./".
+        /// </summary>
+        private static string LastPathSegment(string path)
+        {
+            int lastSlash = path.LastIndexOf('/');
+            if (lastSlash == path.Length - 1)
+            {
+                return "./";
+            }
+            return path.Substring(lastSlash + 1);
+        }
+
         private static bool CheckForColonInFirstPathSegment(string uriString)
         {
             int num = uriString.IndexOfAny(new char[] { ':', '\\', '/', '?', '#' });
